DocumentFormat and ImageSize have no members at all. Every document format or image size that reaches these objects is an anonymous number that nobody can name, compare against or display. Give both enums meaningful named values, as ImageFormat already has, so code can work with real formats and sizes.

ImageFormat already lists Jpeg, Png, Gif, Bmp and Tiff. Its neighbour ImageSize and, further up, DocumentFormat are declared with empty bodies.

The program still produces values of both types. The creation helpers build a nullable ImageSize by casting a raw byte. The AuxFileDocumentProperties adapter stores whatever CoerceValue returns as a DocumentFormat. So a value always arrives, but it has no name. ToString on an ImageSize made from byte 2 yields "2". No code can write a comparison like "is this a thumbnail" without a magic number. CoerceValue probably also cannot turn a textual format such as "Pdf" into a DocumentFormat, because the enum has nothing to parse into.

The fix the code itself suggests is to give both enums members in the same style as ImageFormat. I prefer this to adding lookup tables or helper methods beside them, because the enum is where callers already look. I am also giving every member an explicit number. The helpers cast raw bytes straight into ImageSize and the adapter casts straight into DocumentFormat, so the number-to-name mapping should be visible and should not depend on declaration order by accident.

DocumentFormat gets Pdf, Text, Html, Rtf, Markdown and Word, numbered 0 to 5. ImageSize gets Thumbnail, Small, Medium, Large, ExtraLarge and Original, numbered 0 to 5 from smallest to full size.

Existing callers keep compiling and keep getting the same underlying numbers. A cast of byte 2 still produces the value 2. That value now reads as Medium, where today it is unnamed. A byte outside 0 to 5 still produces an unnamed value exactly as today, so nothing new throws. The default of either type becomes the first member (Pdf or Thumbnail) rather than a bare 0.

Whether these numbers line up with what the data source encodes still has to be checked against the byte values that actually arrive. A test should pin the mapping: casting 0 gives Thumbnail, 5 gives Original, and 2 for DocumentFormat gives Html. Another test should check that an out-of-range byte still round-trips through the nullable cast unchanged.

@@ -174,6 +174,12 @@
 
 	public enum DocumentFormat
 	{
+		Pdf = 0,
+		Text = 1,
+		Html = 2,
+		Rtf = 3,
+		Markdown = 4,
+		Word = 5,
 	}
 
 	public class ExtendedTrackInfo
@@ -272,6 +278,12 @@
 
 	public enum ImageSize
 	{
+		Thumbnail = 0,
+		Small = 1,
+		Medium = 2,
+		Large = 3,
+		ExtraLarge = 4,
+		Original = 5,
 	}
 
 	public class Instrumentation
